An item's enabled flag and index can change at any time, but nothing outside the item can learn that this happened. Code that displays or orders items has to keep asking each one for its current state and compare it with a remembered copy. Let interested code be told when either value really changes, separately for the flag and the index, and give it the previous index as well. Setting a value the item already has should notify nobody. Subclasses with their own setters must be able to send the same notifications, and listeners must never be serialized with the item.

Today SetEnabled is one assignment to isEnabled, and SetIndex is one assignment to index. Both values are readable through IsEnabled and GetIndex, but the moment of change leaves no trace. A caller that wants to react must poll the getters and keep its own copy of the last answer. For the index that is more awkward still, because once SetIndex returns, the old position is gone, and anything that moves an item from one slot to another needs both ends of the move.

The setters are the natural place to announce this, since they hold the old and the new value at once. I add two events, EnabledChanged and IndexChanged. A single general event would be smaller, but a listener that only cares about order would then wake up for every flag flip and still have to work out what happened. EnabledChanged passes just the item: for a boolean that has changed, the previous value is the opposite of the new one. IndexChanged passes the item and the previous index, because that number cannot be recovered afterwards.

Take a fresh item on which someone calls SetEnabled(true) and then SetEnabled(true) again. Under the present lines the field goes from false to true and is then overwritten with true, and nobody hears of either call. Under the new lines the first call stores true and raises EnabledChanged once; the second finds isEnabled equal to enabled and returns. IsEnabled answers true after both calls, exactly as it does now, so a caller that never subscribes notices no difference.

For the index, take an item at 2 on which SetIndex(5) is called. At present index simply becomes 5 and the 2 is lost. With the change, previousIndex holds 2, index becomes 5, and subscribers receive the item together with 2, while GetIndex on that item already answers 5. Storing before raising matters: a handler that asks the item for its state should see the new one, not a value about to be replaced. If a handler throws, the exception comes out of the setter, but the value is already stored.

One case deserves to be spelled out. The index field has no initializer, so a new item already stands at 0, and assigning 0 as its first position is not a change by this rule. I considered treating the first assignment as special, but that needs an extra piece of state saying whether an index was ever given, and GetIndex draws no such distinction. I keep the plain comparison and say so in the comment on SetIndex, so that a listener which needs the starting position knows to read it when it subscribes.

The setters are virtual, which affects the design. A subclass may override SetEnabled and never call the base version, and C# lets only the declaring class raise an event. Without help, such a subclass could not notify anyone. So the raising goes into two protected virtual methods, OnEnabledChanged and OnIndexChanged, which an override can call for itself. Any existing override that skips the base setter will stay silent until it does so; whether there is one in the program still has to be checked. Overrides that do call the base setter get the notifications without further work.

The class is marked System.Serializable, and an event declared in the short form has a compiler-made delegate field behind it. A field-based serializer would follow that delegate to its subscribers, and could drag unrelated objects along or fail on one that is not serializable. The field-targeted NonSerialized attribute on both events prevents that and adds nothing to what is stored for isEnabled and index. The consequence is that a deserialized item starts with no listeners, and whoever wants to follow it has to subscribe again.

Raising with the null-conditional call covers an item without subscribers and reads the delegate only once. The language level is no obstacle, as the accessors beside the setters already use expression bodies. Handlers may call the setters again: a nested call with a different value raises its own notification before the outer one has reached every subscriber, so a later listener should rely on IsEnabled or GetIndex for the current state. I add no locking, because the setters have none now.

Tests should pin down that a real change raises the matching event once and leaves the other quiet, that a repeated value raises nothing, and that SetIndex(0) on a new item is silent. They should also check that moving from 2 to 5 reports 2 while GetIndex gives 5, and that a subclass replacing SetEnabled can notify through OnEnabledChanged. Finally, an item with a subscriber attached should carry no trace of that subscriber through serialization.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one record (id, url, name, two integers, two string lists and an untyped payload) plus a
 /// mutable enabled flag and index, all read through virtual accessors that subclasses can override.
+/// A change of the flag or the index is announced through EnabledChanged or IndexChanged.
 /// </summary>
 [System.Serializable]
 public class LinkItem {
@@ -31,6 +32,20 @@
 
     int index;
 
+    /// <summary>
+    /// Raised after the enabled flag has changed, with this item as the argument. Subscribers are
+    /// not serialized with the item.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<LinkItem> EnabledChanged;
+
+    /// <summary>
+    /// Raised after the index has changed, with this item and its previous index as the arguments.
+    /// Subscribers are not serialized with the item.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<LinkItem, int> IndexChanged;
+
     public LinkItem(int id, string url, string name, int firstValue, int secondValue, System.Collections.Generic.List<string> primaryList, System.Collections.Generic.List<string> secondaryList, object payload) {
         // The lists built here are replaced by the arguments below, so a null list argument leaves
         // the field null.
@@ -59,14 +74,32 @@
 
     public virtual System.Collections.Generic.List<string> GetSecondaryList() => SecondaryList;
 
+    /// <summary>
+    /// Raises EnabledChanged once the new value is stored; repeating the current value does nothing.
+    /// </summary>
     public virtual void SetEnabled(bool enabled) {
+        if (isEnabled == enabled) {
+            return;
+        }
+
         isEnabled = enabled;
+        OnEnabledChanged();
     }
 
     public virtual bool IsEnabled() => isEnabled;
 
+    /// <summary>
+    /// Raises IndexChanged once the new value is stored; repeating the current value does nothing.
+    /// A new item already has index 0, so giving it 0 first raises no event.
+    /// </summary>
     public virtual void SetIndex(int tInt) {
+        if (index == tInt) {
+            return;
+        }
+
+        int previousIndex = index;
         index = tInt;
+        OnIndexChanged(previousIndex);
     }
 
     public virtual int GetIndex() => index;
@@ -78,4 +111,20 @@
     [Boo.Lang.DuckTyped]
     public virtual object GetPayload() => Payload;
 
+    /// <summary>
+    /// Raises EnabledChanged. A subclass that overrides SetEnabled without calling the base method
+    /// should call this after its own change.
+    /// </summary>
+    protected virtual void OnEnabledChanged() {
+        EnabledChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Raises IndexChanged. A subclass that overrides SetIndex without calling the base method
+    /// should call this after its own change.
+    /// </summary>
+    protected virtual void OnIndexChanged(int previousIndex) {
+        IndexChanged?.Invoke(this, previousIndex);
+    }
+
 }
